Collabo reward rows that the client does not understand are passed off as real rewards. Any use_type other than the stage one is reported as a stamp, including zero and kinds added later. A completely blank row also reads as a lottery ticket, and an unsupported reward_type comes back as a number with no name. Such rows can end up among the stamp rewards shown to players. We want unrecognised use and reward types, and blank rows, to be clearly identifiable as unknown. Rows with supported values must keep reporting exactly what they report today.

GetUseType is a single conditional: a use_type equal to Stage gives Stage, and everything else gives Stamp. That is right for the two declared values, 1 and 2, but it also turns 0, 3 or a negative number into Stamp. The enum has no member for "not one of these", so the getter has no honest answer for such a row and picks a real one instead.

This matters because the answer decides where a reward goes. Elsewhere in the program, stamp rewards are collected by filtering rows on GetUseType being equal to Stamp, so a row with an unsupported use_type passes that filter. If the master data gains a third use type before the client knows about it, those rows would be treated as stamp rewards, with their levels and rewards attached.

GetRewardType has a related weakness in a different form. It casts reward_type straight to the enum, so 5 comes back as an unnamed RewardType. The IsRewardType checks do return false for it, so the damage is smaller, but a caller has no named value to compare with and cannot tell an unsupported row apart without repeating the list of supported types.

The blank row is the awkward case. The constructor's argument defaults to an all-zero Data, and LotteryTicket is 0, so a VO built with no argument claims to grant a ticket. Its use type has the same problem, since 0 falls through to Stamp. A row that holds nothing therefore looks like a stamp reward paying out a lottery ticket.

I want an Unknown member in both enums. For UseType it can be 0, because the real values start at 1 and an unfilled field then lands on it naturally. For RewardType 0 is taken, and the numbers match what the master rows carry, so renumbering is out of the question; Unknown becomes -1 there. Existing members keep their numbers, so comparisons against Stage, Stamp, LotteryTicket or Coin compile and mean the same as before.

Throwing on an unsupported value is the obvious alternative, but one row from newer master data could then break whatever screen is reading the list. Rejecting rows in the constructor has a similar drawback, and it would make the default argument useless. Returning Unknown leaves the decision with the caller, and an equality filter on a known type skips the row without any change. A switch over the declared members also states what is supported more directly than a range test, which would quietly accept a gap if the numbering ever became sparse.

A switch alone does not solve the blank row, because its reward_type of 0 is a perfectly valid ticket. I need another signal, and I prefer a narrow one: code, use_type, reward_type and reward_quantity all being zero. Looking only at use_type would be shorter, but it would take the ticket away from a row that has a code and a quantity and merely lacks a usable use type. With the narrow test, a real ticket row keeps its reward type even when its use type is Unknown, so the two questions stay independent.

Take a row with code 10, use_type 3, reward_type 1 and reward_quantity 100. At present it reports Stamp and Coin; afterwards it reports Unknown and still Coin. A row with code 11, use_type 2 and reward_type 5 gives Stamp and an unnamed 5 today, and will give Stamp and Unknown. The default-constructed row goes from Stamp and LotteryTicket to Unknown for both, so IsRewardTypeLotteryTicket, which by its name should follow GetRewardType, probably turns false for it as well.

Two things deserve a check outside this class. The fix relies on stamp rows really carrying 2, as the enum declares; if some master rows have been using 0 for stamps and getting by on the fallback, the data needs correcting first. Code that converts the reward type back to an integer would now get -1 where it used to get the raw unsupported number. I think that is unlikely, since the callers I know of compare with named members. The comments on the enums, the constructor and the cast describe the old behaviour, so they have to change along with it.

A test should pin the supported values first: use_type 1 and 2 give Stage and Stamp, and reward_type 0, 1 and 2 on a filled row give LotteryTicket, Coin and FreeGem. Then use_type 0, 3 and -1 should give Unknown, as should reward_type 3, 5 and -1. The last pair is the important one: a VO built with no argument is Unknown for both, while a row with reward_type 0 and only a non-zero code or quantity remains a lottery ticket.

@@ -18,7 +18,12 @@
     public enum UseType
     {
       /// <summary>
-      /// Starts at 1. GetUseType maps 1 to Stage and any other value to Stamp.
+      /// Not a use type of its own. GetUseType returns it for every use_type not declared below.
+      /// </summary>
+      Unknown             = 0, // 不明
+
+      /// <summary>
+      /// Starts at 1, so a use_type left at its default reads as Unknown.
       /// </summary>
       Stage               = 1, // 店舗
       Stamp,                   // スタンプ
@@ -27,7 +32,13 @@
     public enum RewardType
     {
       /// <summary>
-      /// Starts at 0, so an all-default row reads as a lottery ticket reward.
+      /// Not a reward of its own. GetRewardType returns it for a blank row and for every
+      /// reward_type not declared below. Negative because 0 is already a real reward type.
+      /// </summary>
+      Unknown             = -1, // 不明
+
+      /// <summary>
+      /// Starts at 0, the same as an unfilled field, so GetRewardType checks for a blank row first.
       /// </summary>
       LotteryTicket       = 0, // ガシャ
       Coin                = 1, // コイン
@@ -67,8 +78,8 @@
     //--------------------------------------------------
     public CollaboRewardMasterVO(CollaboRewardMasterVO.Data data = default(CollaboRewardMasterVO.Data))
     {
-      // With the default argument every field is zero or null, so GetUseType reports Stamp and
-      // GetRewardType reports LotteryTicket.
+      // With the default argument every field is zero or null, so GetUseType and GetRewardType
+      // both report Unknown.
       m_data = data;
     }
 
@@ -90,7 +101,18 @@
     // 利用種別
     public CollaboRewardMasterVO.UseType GetUseType()
     {
-      return (m_data.use_type == (int)CollaboRewardMasterVO.UseType.Stage)? CollaboRewardMasterVO.UseType.Stage: CollaboRewardMasterVO.UseType.Stamp;
+      switch ((CollaboRewardMasterVO.UseType)m_data.use_type)
+      {
+        case CollaboRewardMasterVO.UseType.Stage:
+          return CollaboRewardMasterVO.UseType.Stage;
+
+        case CollaboRewardMasterVO.UseType.Stamp:
+          return CollaboRewardMasterVO.UseType.Stamp;
+
+        // An unsupported value must not pass for a stamp reward.
+        default:
+          return CollaboRewardMasterVO.UseType.Unknown;
+      }
     }
 
     // レベル
@@ -108,9 +130,31 @@
     // 報酬種別
     public CollaboRewardMasterVO.RewardType GetRewardType()
     {
-      // Casts without a range check. A reward_type outside 0 to 2, for example 5, gives an unnamed
-      // enum value, and all three IsRewardType checks then return false.
-      return (CollaboRewardMasterVO.RewardType)m_data.reward_type;
+      // A blank row has reward_type 0, which would otherwise read as LotteryTicket.
+      if (IsEmpty())
+      {
+        return CollaboRewardMasterVO.RewardType.Unknown;
+      }
+
+      switch ((CollaboRewardMasterVO.RewardType)m_data.reward_type)
+      {
+        case CollaboRewardMasterVO.RewardType.LotteryTicket:
+        case CollaboRewardMasterVO.RewardType.Coin:
+        case CollaboRewardMasterVO.RewardType.FreeGem:
+          return (CollaboRewardMasterVO.RewardType)m_data.reward_type;
+
+        default:
+          return CollaboRewardMasterVO.RewardType.Unknown;
+      }
+    }
+
+    // 空データかどうか
+    private bool IsEmpty()
+    {
+      return m_data.code == 0
+          && m_data.use_type == 0
+          && m_data.reward_type == 0
+          && m_data.reward_quantity == 0;
     }
 
     public bool IsRewardTypeLotteryTicket()
